Screens that show what the next step costs have to guess the next row by adding one to the current id and looking that id up. That only works while ids run without gaps, and at the top of the table the guess finds no row at all. The provider should be able to say which loaded row comes directly after, or directly before, a given id in ascending id order, whether or not that id has a row itself. At either end of the table the answer is null. Existing lookups and their results stay as they are.

The provider turns MenpaiMasterCfg.json into a dictionary keyed by id, and nothing in it knows which row follows which. The only relation between two rows is the size of their ids, and a dictionary does not expose that. Any caller that wants the next row from GetConfById has to do its own arithmetic on the id and hope the result exists.

That arithmetic is in real use: MenpaiPanel reads the need of the row for masterPb.Key + 1 straight off the result of GetConfById. The comment inside GetConfById says it returns null for an id that is not loaded and that callers must check, so that expression throws as soon as the key is the highest id or the following number is missing. Whether the shipped data has gaps still has to be checked, but any finite table has a last row, so the end case exists regardless.

I want the answer to come from this class, because it alone holds the full set of ids. I will add GetNextConf and GetPreviousConf, each taking an id and returning the nearest loaded row on that side, or null when there is none. Null fits the convention GetConfById already documents. I prefer this to changing GetConfById to skip forward over gaps, since a caller asking for an exact id must not silently receive a different row.

A caller could get the same answer today by filtering for larger ids and picking the smallest, but that repeats the ordering rule in every screen. A scan inside the provider would also work, yet the table only changes when the load callback runs, so a sorted list of ids built there is a natural companion to the dictionary. With it, both directions become one BinarySearch plus a step.

The list has to come from the dictionary's keys rather than from the parsed array. The indexer lets a later row with the same id replace an earlier one, so an array holding ids 1, 2, 2 leaves only two rows, and a list copied from the array would make 2 its own neighbour. The callback also never clears the dictionary, so if init runs twice the keys cover everything held at that point. Assigning a newly built list each time keeps the two in agreement.

Take loaded ids 1, 2 and 4. Today, stepping on from 2 means GetConfById(3), which gives null although a later row exists. With the new method, GetNextConf(2) finds 2 at index 1, moves to index 2 and returns the row with id 4. For GetNextConf(4) the index becomes 3, which equals the count, so the result is null. GetPreviousConf(4) starts from index 2 and returns the row with id 2.

An id without a row needs care, because BinarySearch then returns the bitwise complement of the insertion point. For 3 in the same table that is the complement of 2. Going forward, the insertion point is already the answer, so GetNextConf(3) returns id 4 with no extra step; going backward, one is still subtracted, so GetPreviousConf(3) returns id 2. GetNextConf(0) gives the row with id 1, a convenient way to reach the first row when ids are positive. Before loading, the list is empty and both methods return null.

Tests should pin down both ends, a gap approached from either side, an id absent from the table, rows supplied out of order, and a duplicated id. The dictionary is filled exactly as before, so GetConfById keeps its results. The class summary lists what can be served, so it should mention neighbouring rows too. MenpaiPanel keeps its present behaviour until it moves to the new lookup and handles null there, which is a separate step: what the panel should show at the last row is its own decision.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Loads MenpaiMasterCfg.json into rows keyed by id and serves single rows by id or predicate, all
-/// matching rows, or every row. Nothing is found until init's load callback has filled the
-/// dictionary.
+/// matching rows, every row, or the row next to an id in ascending id order. Nothing is found until
+/// init's load callback has filled the dictionary.
 /// </summary>
 public class MenpaiMasterProvider : Singleton<MenpaiMasterProvider>
 {
     private System.Collections.Generic.Dictionary<int, MenpaiMasterCfg> MenpaiMasterCfgs = new System.Collections.Generic.Dictionary<int, MenpaiMasterCfg>();
+
+    // The dictionary's ids in ascending order, so that the rows next to an id can be found.
+    private System.Collections.Generic.List<int> SortedIds = new System.Collections.Generic.List<int>();
 
     public void init()
     {
@@ -18,8 +21,47 @@
                 // The indexer makes the last row with a given id win over earlier duplicates.
                 MenpaiMasterCfgs[MenpaiMasterCfg.id] = MenpaiMasterCfg;
             }
+
+            // Built from the keys, not the array, so that a duplicated id is listed only once.
+            SortedIds = new System.Collections.Generic.List<int>(MenpaiMasterCfgs.Keys);
+            SortedIds.Sort();
         };
         AssetManager.instance.LoadTextAssetSync("MenpaiMasterCfg.json", load_json_str);
+    }
+
+    public MenpaiMasterCfg GetNextConf(int id)
+    {
+        // Returns the row with the smallest id above the given one, or null after the last row.
+        int index = SortedIds.BinarySearch(id);
+        if (index < 0)
+        {
+            // The id has no row; the complement is the position of the first larger id.
+            index = ~index;
+        }
+        else
+        {
+            index++;
+        }
+        if (index >= SortedIds.Count)
+        {
+            return null;
+        }
+        return MenpaiMasterCfgs[SortedIds[index]];
+    }
+
+    public MenpaiMasterCfg GetPreviousConf(int id)
+    {
+        // Returns the row with the largest id below the given one, or null before the first row.
+        int index = SortedIds.BinarySearch(id);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        if (index == 0)
+        {
+            return null;
+        }
+        return MenpaiMasterCfgs[SortedIds[index - 1]];
     }
 
     public MenpaiMasterCfg GetConfById(int id)
